Damage handling on the car health component lets health fall below zero, and the hit that empties the bar never kills: Death only runs on the following hit. After that, every further bullet or damage call runs Death again, so a Player-tagged object can trigger LevelFail over and over, and the HUD is handed negative values. Health should stop at zero, and the hit that reaches zero should be the one that calls Death. Death should happen once per life, and the object should be able to die again after FillHealth restores it. Callers should be able to ask whether the object is dead.

Each of the four damage paths in this component repeats the same shape. If health is above zero, the damage is subtracted. Otherwise Death is called. Then the matching HUD method receives the value. The paths are the bullet collision, the bullet trigger, the enemy ReduceHealth and the player ReducePlayerHealth. The collision path even carries a comment admitting the consequence: from 1, a 1.8 hit leaves -0.8 without calling Death. ReducePlayerHealth has a similar note saying Death needs a further call once health is at or below zero.

That shape causes three separate problems. Health overshoots below zero, and the negative value goes straight into UpdateHealth or UpdateHealthEnemy. The lethal hit does not kill. The object has to be hit once more while already at or below zero. Worst of all, once health is at or below zero the else branch runs on every later hit. On a Player-tagged object Death calls Camera.main's GameOverManager.LevelFail each time, so a stream of bullets fires LevelFail repeatedly.

I want one place that decides what a point of damage does, not four copies of the branch. The copies only differ in the amount and in which HUD method they call afterwards. So I am pulling the subtraction and the death decision into a private method, ApplyDamage, which takes the amount and returns whether this hit is the one that killed. Each caller keeps its own HUD call and calls Death when the method returns true. That keeps the split between the player display and the enemy display exactly where it is today.

I considered putting the once-only guard inside Death itself. Death is public, though, and something elsewhere may rely on calling it directly and getting LevelFail. Changing its contract is more than this task needs. The guard belongs in the damage path, which is where the repeated calls come from. Death keeps its present body.

ApplyDamage first returns false if the object is already dead, so nothing more is subtracted and Death is not reached again. If health is above zero, it subtracts the damage. After that, if health is at or below zero, it sets health to exactly zero, marks the object dead and returns true. Checking for zero after the subtraction, rather than in an else, is what makes the crossing hit the lethal one. It also covers an object whose health was zero or less before any hit. In that case the first hit calls Death, just as the old else branch did, and health is pinned at zero.

The dead state lives in a private bool. A read-only IsDead property lets other scripts ask about it without being able to set it. FillHealth already restores health to maxHealth. It now also clears the flag, so an object that is refilled can take damage and die again. Without that, a refilled player would become invulnerable, which would be worse than the bug being fixed. FillHealth does not refresh the HUD today, and I leave that alone.

I am also naming the two bullet amounts as constants, 1.8 for a physical collision and 1 for a trigger. That way both paths read the same way when they call ApplyDamage, and the trigger comment contrasting the two values stays accurate. The level tables for ReduceHealth and PlayerDamageForCurrentLevel stay as they are. The static PlayerDamageForCurrentLevel is called by the on-foot HealthController, which subtracts the value itself, so its signature and values must not move. They don't.

Ordering inside the bullet paths stays the same. On the collision path Death was called before the HUD refresh, and the Laser, Alien-Bullet and FireBall effects followed. Now ApplyDamage decides, Death runs if it says so, and then the HUD refresh and the effects follow as before. The hit sound still plays on every bullet during gameplay, dead or not, because that check sits above the damage and I don't touch it. On the trigger path the Sparks effect, the HUD update and the destruction of the bullet also stay in place after the damage.

Here is one example. A player has health 5, maxHealth 5, and is at level 5, where PlayerDamageForCurrentLevel returns 6. Today the first ReducePlayerHealth leaves health at -1, sends -1 to UpdateHealth and does not call Death. The second call hits the else branch, calls Death and still sends -1. A third call calls Death a second time. With the new logic, the first call subtracts 6, clamps to 0, returns true and calls Death, and UpdateHealth receives 0. Every later call returns false, so health stays at 0, the HUD keeps receiving 0, and LevelFail is not reached again.

Here is a second example, the one the old comment describes. Health is 1 when a bullet collides. Today it becomes -0.8, the HUD gets -0.8 and the object survives. Now it becomes 0, Death runs, and the HUD gets 0. A trigger hit at health 1 used to reach exactly 0 without dying. Now it reaches 0 and dies on that hit.

Enemies go through ReduceHealth. For them Death does nothing, because the tag check fails, but the change still matters. Their health no longer goes negative in the enemy HUD, and they are now marked dead at zero. IsDead therefore reports the truth for enemies as well as players, even though their actual removal is handled elsewhere, probably by the enemy scripts that call ReduceHealth.

Several comments become false and have to be corrected. These are the header description of when Death runs, the collision note about -0.8, and the ReducePlayerHealth note about needing a further call. The ReduceHealth band comment, the trigger comment and the HUD-refresh comment remain true and stay.

There is one behaviour change that callers will notice. Health is never negative after any of these four paths, and a starting value below zero is raised to zero on the first hit. A gameplay test that adds this component, sets health and reads it after an overkill hit will now see 0 where it used to see a negative number. That test probably needs checking. Tests for the new behaviour should pin down several things. The hit that crosses zero leaves health at 0 and sets IsDead. A further hit leaves both unchanged. FillHealth restores maxHealth and clears IsDead. A hit that leaves health above zero subtracts exactly the level or bullet amount, as before.

Three edge cases are worth a thought. A damage amount of zero never occurs in either table, but at positive health it would simply not kill, which is right. A bullet that hits in the same frame as a trigger will find the object already dead after the first one and will not call Death twice. The unused Animator lookup in ReduceHealth is unrelated to this task, so I leave it as it is.

@@ -2,8 +2,10 @@
  * Tracks this object's health and lowers it through bullet collisions, bullet triggers and two
  * level-scaled damage calls, sending each new value to the HUD through the References singleton.
  * Bullet contact only counts when this object is tagged Player. In that case it also plays a hit
- * sound during gameplay and starts effects chosen by the bullet's name. Death only acts on
- * Player-tagged objects, where it triggers LevelFail.
+ * sound during gameplay and starts effects chosen by the bullet's name. Every damage path goes
+ * through ApplyDamage, which keeps health at or above zero and reports the hit that empties it,
+ * so Death runs on that hit and only once until FillHealth restores the object. Death only acts
+ * on Player-tagged objects, where it triggers LevelFail.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     public float maxHealth;
     Animator animator;
 
+    // Damage of a physical bullet collision and of a bullet trigger.
+    const float CollisionBulletDamage = 1.8f;
+    const float TriggerBulletDamage = 1f;
+
+    // Set by the hit that empties health and cleared by FillHealth, so Death is reached once per
+    // life instead of on every later hit.
+    bool isDead;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     void Start()
     {
         // The health set before Start becomes the maximum, so later HUD updates and FillHealth are
@@ -33,17 +48,9 @@
             {
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
             }
-            // Damage is subtracted only while health is above zero, so health can go negative and
-            // Death runs on the next hit, not the one that crosses zero; from 1, a 1.8 hit leaves
-            // -0.8 without calling Death.
-            if (health > 0)
-            {
-                if (transform.CompareTag("Player"))
-                {
-                }
-                health -= 1.8f;
-            }
-            else
+            // Health stops at zero and the hit that reaches it is the one that kills; from 1, a
+            // 1.8 hit leaves 0 and calls Death. Later hits change nothing until FillHealth.
+            if (ApplyDamage(CollisionBulletDamage))
             {
                 Death();
             }
@@ -95,11 +102,7 @@
         {
             damage = 20;
         }
-        if (health > 0)
-        {
-            health -= damage;
-        }
-        else
+        if (ApplyDamage(damage))
         {
             Death();
         }
@@ -119,6 +122,32 @@
     public void FillHealth()
     {
         health = maxHealth;
+        // A refilled object is alive again and can die once more.
+        isDead = false;
+    }
+
+    /// <summary>
+    /// Subtracts damage while health is above zero and keeps health from dropping below zero.
+    /// Returns true only for the hit that brings health to zero (or the first hit on an object
+    /// that starts at or below zero); once dead, further damage is ignored until FillHealth.
+    /// </summary>
+    bool ApplyDamage(float damage)
+    {
+        if (isDead)
+        {
+            return false;
+        }
+        if (health > 0)
+        {
+            health -= damage;
+        }
+        if (health <= 0)
+        {
+            health = 0;
+            isDead = true;
+            return true;
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider collide)
@@ -129,12 +158,8 @@
             {
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
             }
-            if (health > 0)
-            {
-                // Trigger hits cost a flat 1 point, unlike the 1.8 of a physical collision.
-                health--;
-            }
-            else
+            // Trigger hits cost a flat 1 point, unlike the 1.8 of a physical collision.
+            if (ApplyDamage(TriggerBulletDamage))
             {
                 Death();
             }
@@ -183,14 +208,10 @@
 
     public void ReducePlayerHealth()
     {
-        // At level 5 each call removes 6; as elsewhere, Death needs a further call once health is
-        // at or below zero.
+        // At level 5 each call removes 6; as elsewhere, the call that brings health to zero is the
+        // one that calls Death, and health never drops below zero.
         float damage = PlayerDamageForCurrentLevel();
-        if (health > 0)
-        {
-            health -= damage;
-        }
-        else
+        if (ApplyDamage(damage))
         {
             Death();
         }
